When a material is built from an object's material bag, a map whose source matches no local resource ends up with an empty file, and the source it asked for is lost. Nobody using the material can then tell a slot that points at a missing resource from one that names no texture at all, so a broken reference cannot be explained. A material should be able to say which of its slots name a source that has no file, and what that source was. The existing slot-to-file table must keep the contents it has today.

The constructor that takes an object's material bag reads each map's name and source, passes the source to ObjNavHelper.GetTextureResourceFile, and stores only the result in _textureMaps. The comment above that loop says what happens when the lookup fails: an empty file is stored. From then on the source exists nowhere in the material, because mapSource is a local variable of the loop body. That is the whole cause of the problem. The information is in hand at the moment the lookup fails and is dropped straight afterwards.

Two example maps show the loss. Suppose colourMap has the source "brick_c" and no local resource matches it, and normalMap has an empty source that likewise finds no resource. Going by that comment, TextureMaps holds an empty string for both, and they look identical. With the new lines TextureMaps still holds those same two empty strings, but UnresolvedMaps holds a single entry, colourMap mapped to "brick_c". The normalMap slot is left out because it never asked for anything. A third map whose source does resolve to a file appears in TextureMaps as before and is absent from UnresolvedMaps.

The tempting shortcut is to put the raw source into _textureMaps when the lookup comes back empty. I reject it because that table is meant to hold file paths, and the matching code compares its values between the scene's material and the object's material by file name. A source string in that position could produce a match or a mismatch that does not happen today. Skipping the slot altogether is no better, since the matching code also checks whether the object's table contains each slot name. So the file table stays exactly as it is and the sources go into a private table of their own.

I compute the unresolved slots on request and do not collect them in the constructor. TextureMaps has a public setter and hands out the live dictionary, so a caller can fill in a file, drop a slot or swap the whole table after construction. A list fixed at construction would go on naming a slot that has since been given a file. By walking the recorded sources and looking each slot up in the current _textureMaps, the answer follows the table. A slot that has been removed fails the lookup and is not reported. The result is a fresh dictionary each time, so changing it cannot disturb the material.

A source is recorded only when it is neither null nor empty. The source is read with an "as string" cast, so a bag without a usable string there gives null, and I count that as naming nothing. The test on the file also accepts both null and empty. The comment speaks of an empty file, but the helper lives elsewhere and may return null in some case, and either value means there is no file to use.

A repeated map name must keep failing as it does now. The Add on _textureMaps still comes first and still throws for the second occurrence, so the source table never sees the duplicate and its own Add cannot become a new point of failure. The form built from scene-info aliases has no lookup step and therefore records no sources, so its UnresolvedMaps is always empty. The header comment should say that, because the two forms otherwise look interchangeable.

Tests should build a material from a bag with one resolvable source, one unmatched source and one empty source, then check that only the unmatched one is reported, with its source text unchanged, and that TextureMaps still has all three slots. Another should assign a file to the unmatched slot through TextureMaps and see it leave the result. A last one should confirm that a material built from scene aliases reports nothing. Existing callers need no change, since neither constructor's signature nor any current property is altered.

@@ -2,7 +2,9 @@
  * Holds one material's shader type, shading group, name and a table from texture slot name to
  * file, built either from scene-info aliases or from an object's material bag. The bag form
  * resolves each map's source through the object's local resources, so both forms give slot names
- * mapped to file paths that MatMap can compare.
+ * mapped to file paths that MatMap can compare. The bag form also remembers the sources it was
+ * given, so that a slot whose source has no file can be reported together with that source. The
+ * alias form has nothing to resolve and never reports such a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         private Dictionary<string, string> _textureMaps = new Dictionary<string, string>();
 
+        // Slot name to the source named in the material bag, for slots that name one. Kept apart
+        // from _textureMaps, whose values must stay file paths.
+        private Dictionary<string, string> _textureSources = new Dictionary<string, string>();
+
         private string _shaderType;
         private string _shadingGroupName;
         private string _materialName;
@@ -22,6 +28,26 @@
         public string ShadingGroupName { get { return _shadingGroupName; } set { _shadingGroupName = value; } }
         public string MaterialName { get { return _materialName; } set { _materialName = value; } }
         public Dictionary<string, string> TextureMaps { get { return _textureMaps; } set { _textureMaps = value; } }
+
+        // The slots that name a source but have no file for it, each mapped to that source. Worked
+        // out from the current TextureMaps on every call, so a slot that has since been given a
+        // file, or been removed, is not included.
+        public Dictionary<string, string> UnresolvedMaps
+        {
+            get
+            {
+                Dictionary<string, string> unresolved = new Dictionary<string, string>();
+                foreach (string mapName in _textureSources.Keys)
+                {
+                    string file;
+                    if (_textureMaps.TryGetValue(mapName, out file) && string.IsNullOrEmpty(file))
+                    {
+                        unresolved.Add(mapName, _textureSources[mapName]);
+                    }
+                }
+                return unresolved;
+            }
+        }
 
         public Material(Dictionary<string, string> dictionary, int materialIndex)
         {
@@ -53,13 +79,19 @@
             MaterialName = ObjNavHelper.GetMaterialName(matBag);
 
             // A second map with the same name makes Add throw; a source with no matching local
-            // resource stores an empty file.
+            // resource stores an empty file, and UnresolvedMaps then gives the source.
             foreach (ObjectBag mapBag in matBag["maps"] as ObjectList)
             {
                 string mapName = mapBag["name"] as string;
                 string mapSource = mapBag["source"] as string;
                 string textureResourceName = ObjNavHelper.GetTextureResourceFile(objectDef, mapSource);
                 _textureMaps.Add(mapName, textureResourceName);
+
+                // A map without a source asks for no texture, so it can't be unresolved.
+                if (!string.IsNullOrEmpty(mapSource))
+                {
+                    _textureSources.Add(mapName, mapSource);
+                }
             }
         }
     }
